One misbehaving measurement class can break the whole Select tab. If a class gives its name but fails while giving its category, or its name is null, asking for the names of any category throws. The class should be logged and left out entirely, not listed and not creatable by name.

Two classes sharing a name also get muddled: the name appears twice, under the later class's category, while creating it yields the first class. Such a name should be listed once, under the category of the class that is created, with the ignored class logged. Listing order stays the same.

The factory keeps what it learns about a measurement in two places. measurementTypes is a list of name and type pairs in scan order, and measurementCategories is a dictionary from name to category. Nothing ties them together except the name, and the constructor fills them in two consecutive statements. Everything wrong here comes from those two structures being able to disagree.

The first disagreement is a half-finished registration. The constructor adds the pair to measurementTypes as soon as it has the name, and only then reads meas.MeasurementCategory. If that getter throws, control goes to the catch with the pair already in the list and no matching key in the dictionary. The comment above promises that such a class is left out of both tables, and for this case the promise is false.

The damage is out of proportion to the cause. RetrieveMeasurementNames evaluates measurementCategories[m.Key] for every pair in the list before it compares that pair's category name, so a single orphaned pair throws KeyNotFoundException for whatever category is asked for. The select pane in the scope applications project asks for these names by tab name, so healthy categories fail along with the bad one.

Take a class named "Switching Loss" whose category getter throws, next to ten sound ones. Under the present lines the list holds eleven pairs and the dictionary at most ten keys, and every call to RetrieveMeasurementNames throws once it reaches "Switching Loss". Under the new lines both values are read before anything is stored, so the exception arrives while nothing has been recorded. Ten entries remain, and each category returns its own names.

A null name goes wrong in the same way. The list accepts a pair with a null key, then the dictionary assignment throws ArgumentNullException, and later the lookup with that null key throws again. Once the dictionary is gone nothing would reject a null name by accident, so I have to reject it on purpose. Throwing an InvalidOperationException inside the existing try sends it down the same path as any other class that cannot describe itself.

The second disagreement needs no exception at all. When two classes give the same name, the list keeps both pairs, while the dictionary keeps the category written last. CreateMeasurement walks the list and returns the first match. So the category comes from one class and the object from another, and the name shows up twice in the returned list.

Suppose two classes are both named "Ripple", the first in a category that has a tab and the second in MeasurementCategory.None. Today the dictionary says None for "Ripple", both pairs are filtered out, and the name is missing from every tab even though CreateMeasurement("Ripple") happily builds the first class. With the new lines the first class owns the name, so "Ripple" appears once in the first class's category and the second class is logged, with the type that already holds the name. If both are in tabbed categories, today the name appears twice under the second one's; afterwards it appears once under the first one's.

I could simply swap the two statements in the constructor, or read the category into a local first. That cures the half registration but leaves the duplicate problem, because the dictionary would still be overwritten by the later class. Using TryGetValue in RetrieveMeasurementNames would hide the exception while leaving an unlisted class creatable, which only moves the inconsistency. One list of entries carrying name, type and category together removes the possibility of disagreement, and a list still preserves scan order, which the header comment states as the order callers get.

For duplicates I choose the first class as the winner because CreateMeasurement already resolves names that way. The measurement manager creates measurements by name, including names it reads from a saved section, so letting the later class win could change which type an existing name restores. Keeping both entries with their own categories would be no better: the name would be offered in the second category and still produce the first class.

CreateMeasurement keeps its contract: a new instance on each call, and null when no name matches. One consequence deserves attention. A class whose category getter throws can be created by name today, since its pair sits in the list; afterwards the same call returns null. That is what the constructor's comment already describes, and a measurement that cannot state its category is not one I want half available. Whether the manager copes with null for such a name is worth checking, though it can already receive null for an unknown one.

I keep the registration inside the using block, so a class whose Dispose throws after both values are read stays registered, exactly as it does now. MeasurementCategoryNames only changes its source, from the dictionary's values to the categories of the entries; its filter and Distinct still apply. Its result can differ only where a duplicate name used to replace one category with another, and then it matches what the name listing offers. The comments that describe two tables and the later class's category have to change too.

A test should pin down that a class with a throwing category getter, and one with a null name, are absent from every listing while other names still come back in order. It should also cover two classes with one name and different categories, checking that the name comes back once, under the category of the object CreateMeasurement builds, and is absent from the other. Because the scan covers the assembly of BaseBeltaraMeasurement and the constructor is private, such classes probably cannot be supplied from a separate test project without some extra arrangement, so that part still needs working out.

@@ -2,7 +2,8 @@
  * Builds a name-to-type table once, on the first use of Instance, from the concrete
  * BaseBeltaraMeasurement subclasses in that class's assembly that carry a Location attribute. It
  * orders them by XCoordinate, then YCoordinate, and creates and disposes one instance of each to
- * read its name and category. That scan order is the order that RetrieveMeasurementNames returns.
+ * read its name and category. A name belongs to the first class that gives it; a later class with
+ * the same name is left out. That scan order is the order that RetrieveMeasurementNames returns.
  * CreateMeasurement makes a new instance on each call.
  */
 using System;
@@ -30,14 +31,20 @@
 
         private readonly MeasurementCategoryNameMapping categoryNames = new MeasurementCategoryNameMapping();
         /// <summary>
-        /// A list, not a dictionary, so the scan order is kept; a duplicate name is kept twice, and
-        /// CreateMeasurement returns the first.
+        /// A list, not a dictionary, so the scan order is kept. Each name occurs only once.
         /// </summary>
-        private readonly List<KeyValuePair<string, Type>> measurementTypes = new List<KeyValuePair<string, Type>>();
+        private readonly List<MeasurementEntry> measurements = new List<MeasurementEntry>();
+
         /// <summary>
-        /// Keyed by name, so a duplicate name takes the category of the later class.
+        /// What the scan learned about one measurement class. Name, type and category always come
+        /// from the same class.
         /// </summary>
-        private readonly Dictionary<string, MeasurementCategory> measurementCategories = new Dictionary<string, MeasurementCategory>();
+        private sealed class MeasurementEntry
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public MeasurementCategory Category { get; set; }
+        }
 
         public static MeasurementFactory Instance
         {
@@ -58,11 +65,26 @@
                 try
                 {
                     // The instance exists only to read its name and category. A class whose
-                    // constructor or properties throw is logged and left out of both tables.
+                    // constructor or properties throw, or whose name is null, is logged and left out.
                     using (IMeasurement meas = (IMeasurement)Activator.CreateInstance(item.Type))
                     {
-                        measurementTypes.Add(new KeyValuePair<string, Type>(meas.MeasurementName, item.Type));
-                        measurementCategories[meas.MeasurementName] = meas.MeasurementCategory;
+                        // Both values are read before the class is registered, so a failure here
+                        // leaves nothing behind.
+                        string name = meas.MeasurementName;
+                        MeasurementCategory category = meas.MeasurementCategory;
+                        if (name == null)
+                        {
+                            throw new InvalidOperationException("The measurement name is null.");
+                        }
+                        MeasurementEntry holder = FindMeasurement(name);
+                        if (holder == null)
+                        {
+                            measurements.Add(new MeasurementEntry { Name = name, Type = item.Type, Category = category });
+                        }
+                        else
+                        {
+                            DebugTracer.WriteError("MeasurementFactory", "ctor", item.Type.Name + ": the name '" + name + "' is already used by " + holder.Type.Name);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -82,7 +104,7 @@
             {
                 // Categories with no name in the mapping are dropped, and Distinct keeps each
                 // category once.
-                List<MeasurementCategory> categories = measurementCategories.Values
+                List<MeasurementCategory> categories = measurements.Select(m => m.Category)
                     .Where(c => c != MeasurementCategory.None && categoryNames.ContainsKey(c)).Distinct().ToList();
                 return categoryNames.GetSortedCategoryNames(categories);
             }
@@ -91,24 +113,26 @@
         public List<string> RetrieveMeasurementNames(string categoryName)
         {
             // An unknown category name gives an empty list.
-            return measurementTypes
-                .Where(m => categoryNames.ContainsKey(measurementCategories[m.Key])
-                    && measurementCategories[m.Key] != MeasurementCategory.None
-                    && categoryNames[measurementCategories[m.Key]] == categoryName)
-                .Select(m => m.Key).ToList();
+            return measurements
+                .Where(m => categoryNames.ContainsKey(m.Category)
+                    && m.Category != MeasurementCategory.None
+                    && categoryNames[m.Category] == categoryName)
+                .Select(m => m.Name).ToList();
         }
 
         public IMeasurement CreateMeasurement(string measurementName)
         {
-            foreach (KeyValuePair<string, Type> entry in measurementTypes)
-            {
-                if (entry.Key == measurementName)
-                {
-                    // The caller gets a new instance; null is returned when no name matches.
-                    return (IMeasurement)Activator.CreateInstance(entry.Value);
-                }
-            }
-            return null;
+            // The caller gets a new instance; null is returned when no name matches.
+            MeasurementEntry entry = FindMeasurement(measurementName);
+            return entry == null ? null : (IMeasurement)Activator.CreateInstance(entry.Type);
+        }
+
+        /// <summary>
+        /// The registered entry with this name, or null when there is none.
+        /// </summary>
+        private MeasurementEntry FindMeasurement(string name)
+        {
+            return measurements.FirstOrDefault(m => m.Name == name);
         }
     }
 }
